Preset tours cannot be described at all today. The tour contract and the tour options contract are empty shells, so the PTZ service can neither report a tour's name, token, state, starting condition and spots, nor tell clients which directions, stay times and presets a tour may use. Nodes also have no way to announce how many tours they support or which tour operations work. The tour-related data contracts should follow the ONVIF schema closely enough that a camera can answer tour queries. The options reply should carry the mandatory AutoStart element, which it now omits.

The PTZ data contracts in this file cover nodes, spaces, configurations, vectors, status and presets in some depth, but the tour part stops at two empty declarations: PresetTour and PTZPresetTourOptions each have an empty body. PTZNode ends with HomeSupported and the FixedHomePosition attribute, and has nothing after that. PTZConfiguration already carries a PresetTourRamp attribute, so the contracts expect tours to exist, but nothing can carry a tour itself.

The practical effect is simple. A PresetTour instance serialises as an empty element: no token attribute, no name, no status. The options call elsewhere in the program returns a bare PTZPresetTourOptions instance, which serialises to an element with no children. The ONVIF schema makes AutoStart, StartingCondition and TourSpot required children there, so a strict client gets an options reply it cannot use. A node cannot tell a client that tours are supported at all, so a client has no reason to even ask.

I want these classes to carry the real schema content, written the same way as the rest of the file: partial classes with Serializable and XmlType in the tt namespace, XmlElement with explicit Order, XmlAttribute for attributes, and a companion XmlIgnore property ending in Specified for each optional value type. That last pattern already appears on PTZMoveStatus and on the ramp attributes of PTZConfiguration, so the serializer already handles it here.

For PresetTour the content is: Name, Status, AutoStart, StartingCondition, a repeated TourSpot, and a token attribute, in that order. Status needs a small class of its own, holding a State enumeration value and an optional CurrentTourSpot. A tour spot holds a preset detail, an optional PTZSpeed and a StayTime duration. PTZSpeed already exists in this file, and the duration type follows DefaultPTZTimeout, which is a string with DataType set to duration. Reusing those keeps the wire format identical to what configurations already produce.

The preset detail is the one awkward shape. In the schema it is a choice between a preset token, a Home flag, or an explicit PTZ position. XmlSerializer offers two ways to model a choice. One is a single object item with a choice identifier enumeration. The other is three separate optional elements. I take the second. It matches how the rest of the file is written, which uses plain typed properties everywhere and no choice identifiers. It also lets callers write PresetToken = "p1" directly instead of pairing an object with a tag. The cost is that nothing stops a caller from setting two of them. But the serializer then writes them in schema order, and the service code decides what to fill in. Home gets a HomeSpecified companion so it does not appear as a stray false. PTZPosition reuses PTZVector, which callers already build for absolute and relative moves.

The starting condition has an optional integer RecurringTime, an optional RecurringDuration, an optional Direction, and a RandomPresetOrder attribute. Each value type gets its own Specified flag, so a default condition serialises as an empty element instead of claiming zero recurrences, forward direction and non-random order.

On the options side, PTZPresetTourOptions gets AutoStart, StartingCondition and TourSpot. The starting condition options hold a RecurringDuration range and a repeated list of allowed directions. DurationRange is already used for PTZTimeout, so it is at hand. The schema also has a RecurringTime integer range. The integer range type that would describe it is not among the types these contracts already use, and I do not want to risk a second definition of it. So I leave that one option out for now, and it can follow once I have confirmed where such a range type lives. The spot options hold the preset detail options and a StayTime DurationRange. The preset detail options list the allowed preset tokens, an optional Home flag, and the pan/tilt and zoom position spaces as Space2DDescription and Space1DDescription. Those are the same descriptions the node's spaces use, and the virtual PTZ probably already builds them, so it can hand the same objects over.

For the node, the schema places SupportedPresetTour inside the node's Extension element, not directly on the node. So PTZNode gets an Extension property at Order 4, after HomeSupported. That extension class holds SupportedPresetTour, which carries MaximumNumberOfPresetTours and a repeated PTZPresetTourOperation list. I skip AuxiliaryCommands, which in the schema sits between HomeSupported and Extension. It is optional, so leaving it out does not break element order. I keep the node-extension class right next to PTZNode, where a reader looks for it.

Three enumerations are needed: the tour state (Idle, Touring, Paused, Extended), the direction (Forward, Backward, Extended), and the operation (Start, Stop, Pause, Extended). XmlSerializer writes enum member names as they are, so these names must match the schema literals exactly. They get the same Serializable and XmlType decoration as the classes, so they land in the tt namespace. I place them at the end of the presets and tours section.

Compatibility for existing callers is mostly automatic, but one thing changes on purpose. PTZNode's new Extension is a reference that stays null unless someone sets it. Null elements are omitted, so current node replies serialise exactly as before. PresetTour had no members, so any code that creates one keeps compiling. The bare PTZPresetTourOptions returned by the options call also still compiles. Its AutoStart, however, is a plain bool with no Specified flag, because the schema requires it. The reply therefore now contains an AutoStart element with the value false. That is the fix the task asks for, and false is the honest value for a camera that starts no tour on its own. StartingCondition and TourSpot stay null in that reply and are omitted. Filling them is a job for the service code, not for these contracts.

Two examples make this concrete. First, serialise a PresetTour with token "t1", Name "Patrol", AutoStart true, and one TourSpot whose PresetDetail has PresetToken "p1" and whose StayTime is "PT5S". Today this cannot even be written, because none of those members exist, and a PresetTour serialises as an empty element. After the change it produces a PresetTour element with token="t1", then Name "Patrol", then AutoStart true, then one TourSpot containing PresetDetail with only PresetToken "p1", followed by StayTime PT5S. There is no Status or StartingCondition, because both are null, and no Home, because HomeSpecified is false. Second, serialise new PTZPresetTourOptions(). Today it is an empty element. Afterwards it is an element containing only AutoStart false.

Some edge cases need attention. Direction on the starting condition is an enum, so without DirectionSpecified it would always serialise as Forward. The same holds for RecurringTime and RandomPresetOrder, and the Specified flags cover all three. Empty arrays for TourSpot, Direction or PresetToken serialise as no elements, which is fine because each is a repeated element. A StayTime string is passed through unchecked as a duration. That matches how DefaultPTZTimeout is handled, so I do not add validation here.

A test should serialise the PresetTour example above and check the element order and the token attribute. It should also check that setting only PresetToken produces no Home or PTZPosition, and that a default starting condition is an empty element. A second test should check that new PTZPresetTourOptions() yields exactly one AutoStart child with false. A third should confirm that a PTZNode with a null Extension serialises as it does today, and that setting SupportedPresetTour with a maximum of 2 and the Start and Stop operations writes them in that order.

@@ -27,7 +27,14 @@
         [XmlElement(Order=1)] public PTZSpaces SupportedPTZSpaces { get; set; }
         [XmlElement(Order=2)] public int MaximumNumberOfPresets { get; set; }
         [XmlElement(Order=3)] public bool HomeSupported { get; set; }
+        [XmlElement(Order=4)] public PTZNodeExtension Extension { get; set; }
         [XmlAttribute] public bool FixedHomePosition { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZNodeExtension
+    {
+        [XmlElement(Order=0)] public PTZPresetTourSupported SupportedPresetTour { get; set; }
     }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
@@ -156,8 +163,97 @@
     }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
-    public partial class PresetTour { }
-
-    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
-    public partial class PTZPresetTourOptions { }
+    public partial class PresetTour
+    {
+        [XmlElement(Order=0)] public string Name { get; set; }
+        [XmlElement(Order=1)] public PTZPresetTourStatus Status { get; set; }
+        [XmlElement(Order=2)] public bool AutoStart { get; set; }
+        [XmlElement(Order=3)] public PTZPresetTourStartingCondition StartingCondition { get; set; }
+        [XmlElement("TourSpot", Order=4)] public PTZPresetTourSpot[] TourSpot { get; set; }
+        [XmlAttribute] public string token { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZPresetTourStatus
+    {
+        [XmlElement(Order=0)] public PTZPresetTourState State { get; set; }
+        [XmlElement(Order=1)] public PTZPresetTourSpot CurrentTourSpot { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZPresetTourSpot
+    {
+        [XmlElement(Order=0)] public PTZPresetTourPresetDetail PresetDetail { get; set; }
+        [XmlElement(Order=1)] public PTZSpeed Speed { get; set; }
+        [XmlElement(DataType="duration", Order=2)] public string StayTime { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZPresetTourPresetDetail
+    {
+        [XmlElement(Order=0)] public string PresetToken { get; set; }
+        [XmlElement(Order=1)] public bool Home { get; set; }
+        [XmlIgnore] public bool HomeSpecified { get; set; }
+        [XmlElement(Order=2)] public PTZVector PTZPosition { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZPresetTourStartingCondition
+    {
+        [XmlElement(Order=0)] public int RecurringTime { get; set; }
+        [XmlIgnore] public bool RecurringTimeSpecified { get; set; }
+        [XmlElement(DataType="duration", Order=1)] public string RecurringDuration { get; set; }
+        [XmlElement(Order=2)] public PTZPresetTourDirection Direction { get; set; }
+        [XmlIgnore] public bool DirectionSpecified { get; set; }
+        [XmlAttribute] public bool RandomPresetOrder { get; set; }
+        [XmlIgnore] public bool RandomPresetOrderSpecified { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZPresetTourOptions
+    {
+        [XmlElement(Order=0)] public bool AutoStart { get; set; }
+        [XmlElement(Order=1)] public PTZPresetTourStartingConditionOptions StartingCondition { get; set; }
+        [XmlElement(Order=2)] public PTZPresetTourSpotOptions TourSpot { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZPresetTourStartingConditionOptions
+    {
+        [XmlElement(Order=0)] public DurationRange RecurringDuration { get; set; }
+        [XmlElement("Direction", Order=1)] public PTZPresetTourDirection[] Direction { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZPresetTourSpotOptions
+    {
+        [XmlElement(Order=0)] public PTZPresetTourPresetDetailOptions PresetDetail { get; set; }
+        [XmlElement(Order=1)] public DurationRange StayTime { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZPresetTourPresetDetailOptions
+    {
+        [XmlElement("PresetToken", Order=0)] public string[] PresetToken { get; set; }
+        [XmlElement(Order=1)] public bool Home { get; set; }
+        [XmlIgnore] public bool HomeSpecified { get; set; }
+        [XmlElement(Order=2)] public Space2DDescription PanTiltPositionSpace { get; set; }
+        [XmlElement(Order=3)] public Space1DDescription ZoomPositionSpace { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZPresetTourSupported
+    {
+        [XmlElement(Order=0)] public int MaximumNumberOfPresetTours { get; set; }
+        [XmlElement("PTZPresetTourOperation", Order=1)] public PTZPresetTourOperation[] PTZPresetTourOperation { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public enum PTZPresetTourState { Idle, Touring, Paused, Extended }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public enum PTZPresetTourDirection { Forward, Backward, Extended }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public enum PTZPresetTourOperation { Start, Stop, Pause, Extended }
 }
